Battle items do not keep their slots. When the player uses an item, every item to the right of it slides one place left, so what was under the third slot is suddenly under the second. In a quick fight the next press can easily pick up the wrong item. An item should stay in the slot it was won into until it is used, and using one should leave only its own slot empty. The next item won should take the leftmost empty slot, even when that lies between two others. The limit on held items stays as it is.

The class speaks of slots, but the code has none. The held items sit in a `List<ItemObj>`, and the only thing that says where an item stands is its index in that list. `layout` turns the index straight into a position, `SLOT_WIDTH * i`, so whatever changes an index also moves an item on the screen.

`UsedItemEnd` is where that goes wrong. It calls `items.Remove( have_item_obj )`, which closes the gap in the list, and then `layout`, which draws the closed gap. The comment on the method says that the item's slot empties. What really empties is the last occupied place, while the used item's place is taken over at once by its right-hand neighbour.

With three items A, B and C, the present lines put them at 0, 1 and 2 slot widths. After A is used, the list is B, C, and `layout` puts B at 0 and C at 1. A player who has learnt that C is the third item and presses there finds nothing, and a press on the second place now picks up C instead of B. If D is won next, `items.Add` appends it and it lands at 2, where C used to be.

The cause is that `items.Remove` leaves no empty place in the list, so the fix belongs in the storage and not in the drawing. I replace the list with an array of `ITEM_MAX` entries called `slots`, in which the index is the slot and null means free. An item's index then never changes between being won and being used, and `layout` can keep its formula. In the same example B and C stay at 1 and 2 after A is used, and D goes to 0.

I consider two other ways. Leaving out the `layout` call after a use would keep the items still for a moment, but the next `AddItem` calls `layout` too, and the slide would merely come later, at an even less expected time. Storing a slot number on each `ItemObj` would work, but it spreads the bookkeeping over two classes and still needs a search for a number that nobody holds. The array keeps all of it here.

Free places now have to be looked for, because a count no longer tells where the room is. A small private `freeSlot` walks the array from the left and returns the first index holding null, or -1 when there is none. `CanAddItem` asks whether that is at least 0 in place of `items.Count < ITEM_MAX`. The answer is the same for the same number of held items: with four held it is false, with three it is true wherever the hole lies. The look-up in `MstData.LibraryItem` stays as the second half of the condition.

`AddItem` writes the new object to `slots[freeSlot()]`. It begins by returning when `CanAddItem` is false, so the index cannot be -1 when that line is reached. This does change one thing a player sees: the order from left to right is no longer always the order of winning. With a full row A, B, C, D, using B and winning E gives A, E, C, D, where the present lines give A, C, D, E. That is the point of fixed slots, and it is better than shifting C and D to preserve an order nobody needs.

In `UsedItemEnd` the removal becomes a walk that sets the entry equal to `have_item_obj` to null. The check just above has already returned when nothing is in hand, so the comparison is always against a real item and cannot match an empty slot by accident. It has to run before `have_item_obj` is cleared, and it does, since it stands exactly where the old removal stood. I leave the `layout` call at the end. It now assigns every remaining item the position of its own slot, so it shifts nobody, and it still straightens anything that has been moved off its place.

`Init` and `layout` both have to cope with holes now. `Init` destroys the objects in the occupied entries and sets each of them to null, which replaces both the `foreach` and the `Clear`. Without the null check, the first empty slot would throw on `gameObject`. `layout` skips empty entries for the same reason, and a skipped entry is simply a visible gap. The import for generic collections served only the list, so it goes as well.

Nothing changes for the callers' code. The battle update calls `CanAddItem`, `AddItem`, `UsedItemEnd`, `ItemRelease` and `Init` with the same arguments and reads the item in hand through `HaveItemObj`, never through the collection, which is private. The class comment and the one on `UsedItemEnd` should state the new promise, because a later reader could otherwise take the gaps for a mistake and close them again.

One thing still has to be checked in the scene: whether the slots have a drawn background. If they have none, a hole between two items probably looks like plain empty space, which is still clear enough, as the items around it do not move.

A test should pin down the positions and not just the count. Win three items, pick up and use the first, and expect the other two at 1 and 2 slot widths; win another and expect it at 0. Then fill the row, use one from the middle, and check that `CanAddItem` turns true for a known kind, that the next item lands in that hole, and that `CanAddItem` is false again afterwards. Last, call `Init` while there is a hole and expect it to pass without an exception and leave all the slots free.

@@ -1,11 +1,11 @@
 using UnityEngine;
-using System.Collections.Generic;
 using pot;
 
 /// <summary>
-/// The battle items that the player holds, in ITEM_MAX slots: AddItem puts a won item in a free
-/// slot; pressing one picks it up (onSelect) as HaveItemObj, which UsedItemEnd uses up and
-/// ItemRelease lets go of. The party's leader stands beside the slots as the one who uses them.
+/// The battle items that the player holds, in ITEM_MAX slots: AddItem puts a won item in the
+/// leftmost free slot, where it stays until it is used; pressing one picks it up (onSelect) as
+/// HaveItemObj, which UsedItemEnd uses up and ItemRelease lets go of. The party's leader stands
+/// beside the slots as the one who uses them.
 /// </summary>
 public class ItemManager : MonoBehaviour {
 	public const int	ITEM_MAX	= 4;
@@ -18,7 +18,7 @@
 	private GameObject		itemPrefab;
 	[SerializeField]
 	private SpriteRenderer	support_sprite;
-	private List<ItemObj>	items	= new List<ItemObj>();
+	private ItemObj[]		slots	= new ItemObj[ITEM_MAX];	// null where a slot is free
 	private ItemObj			have_item_obj;
 
 	public ItemObj HaveItemObj {
@@ -28,15 +28,30 @@
 	public void Init( int support_mst_id ) {
 		ResUnitSprite sprite	= RuntimeData.GetUnitSprite( support_mst_id );
 		support_sprite.sprite	= sprite != null ? sprite.Sprites[0] : null;
-		foreach( ItemObj io in items ) {
-			Destroy( io.gameObject );
+		for( int i = 0; i < slots.Length; i++ ) {
+			if( slots[i] == null ) {
+				continue;
+			}
+			Destroy( slots[i].gameObject );
+			slots[i]	= null;
 		}
-		items.Clear();
 		have_item_obj	= null;
 	}
 
 	public bool CanAddItem( ItemKind kind ) {
-		return items.Count < ITEM_MAX && MstData.LibraryItem.Get( kind ) != null;
+		return freeSlot() >= 0 && MstData.LibraryItem.Get( kind ) != null;
+	}
+
+	/// <summary>
+	/// The index of the leftmost free slot, or -1 when all are taken.
+	/// </summary>
+	private int freeSlot() {
+		for( int i = 0; i < slots.Length; i++ ) {
+			if( slots[i] == null ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void AddItem( ItemKind kind ) {
@@ -48,13 +63,19 @@
 		obj.transform.parent	= transform;
 		ItemObj io		= obj.GetComponent<ItemObj>();
 		io.Init( this, MstData.LibraryItem.Get( kind ) );
-		items.Add( io );
+		slots[freeSlot()]	= io;
 		layout();
 	}
 
+	/// <summary>
+	/// Puts each item at the place of its own slot; a free slot stays a gap.
+	/// </summary>
 	private void layout() {
-		for( int i = 0; i < items.Count; i++ ) {
-			items[i].transform.localPosition	= new Vector3( SLOT_WIDTH * i, 0f, 0f );
+		for( int i = 0; i < slots.Length; i++ ) {
+			if( slots[i] == null ) {
+				continue;
+			}
+			slots[i].transform.localPosition	= new Vector3( SLOT_WIDTH * i, 0f, 0f );
 		}
 	}
 
@@ -82,13 +103,17 @@
 	}
 
 	/// <summary>
-	/// The item in hand has been used: its slot empties.
+	/// The item in hand has been used: its slot empties, and the other items keep theirs.
 	/// </summary>
 	public void UsedItemEnd() {
 		if( have_item_obj == null ) {
 			return;
 		}
-		items.Remove( have_item_obj );
+		for( int i = 0; i < slots.Length; i++ ) {
+			if( slots[i] == have_item_obj ) {
+				slots[i]	= null;
+			}
+		}
 		Destroy( have_item_obj.gameObject );
 		have_item_obj	= null;
 		layout();
